Camera effects are only switched when the camera crosses the water level. If the player changes the effects option while under water, the blur and twirl effects stay as they were until the next surfacing and dive. Above water, the effects listed in disableEffects also stay as they were. The camera effects should follow the current effects setting right away, on whichever side of the water the camera is.

Update only touches camera components inside its two transition branches. The surfacing branch sets each underwaterEffects component to disabled and each disableEffects component to GameStatus.enableEffects. The diving branch sets underwaterEffects to GameStatus.enableEffects and disableEffects to disabled. Both read the setting only once, on the frame the camera crosses waterLevel. Once belowWater settles, nothing looks at GameStatus.enableEffects again. A setting turned off in the middle of a dive leaves BlurEffect and TwirlEffect running, and turning it on above water leaves the disableEffects components off.

Here is an example. waterLevel is 5, the camera sits at y = 2 and enableEffects is true, so BlurEffect is enabled. The player then turns effects off. With the present lines, every later Update sees belowWater true and y not above 5, so the surfacing branch never runs and BlurEffect stays on. With the new lines, the next Update sees that the remembered value (true) differs from the setting (false). It reapplies for the under-water side, so the underwaterEffects are set to false and the disableEffects to false. In the reverse case the camera is above water and effects go from off to on. The disableEffects components then become enabled and the underwaterEffects stay disabled.

I remember the setting the components were last set from in a private bool, seeded in Start from GameStatus.enableEffects. After both transition branches, Update compares that value with the live setting. When they differ, it calls a small private helper that walks cams once for the side given by belowWater. Underwater effects get `under && enableEffects`, disable effects get `!under && enableEffects`, and the helper stores the new value. Those two expressions give exactly what each transition branch assigns today, so both paths agree. Both branches use the live setting whenever they run, and the check runs every frame. So the stored value always matches the setting by the end of an Update, and the branches do not need to record it themselves. I leave the two branches as they are. Folding their loops into the helper would be tidier, but it would touch far more of Update for no behaviour this task needs.

Seeding in Start matters. A default of false with effects on would trigger a reapply on the first frame. A camera that starts under water never runs a transition, because belowWater starts true, so that reapply would suddenly enable underwater effects that the present code never turns on. After seeding, that case only changes when the player actually flips the option. SwitchCamera replaces cams and forces a transition unless the new camera sits exactly at waterLevel, so in every other case the new cameras already get the live setting. Fog, audio and surfaces do not depend on the setting and are left alone.

A test should put the camera below waterLevel and let one Update run the diving branch. It should then flip GameStatus.enableEffects and run Update again. The listed effect component's enabled state should follow the setting while belowWater stays unchanged. The same test done above water should check the disableEffects components. A frame where nothing changes should leave every component as it was.

@@ -47,6 +47,10 @@
 	     private MonoBehaviour uEffect;
 	     private MonoBehaviour dEffect;
 	     private Camera[] cams;
+	     /// <summary>
+	     /// GameStatus.enableEffects value the camera effects were last set from.
+	     /// </summary>
+	     private bool appliedEffects;
 	
 	/// <summary>
 	/// LevelStatus.currCamera must be assigned before this runs; inactive child cameras are
@@ -59,6 +63,7 @@
 		aDensity = RenderSettings.fogDensity;
 		aColor = RenderSettings.fogColor;
 		aMode = RenderSettings.fogMode;
+		appliedEffects = GameStatus.enableEffects;
 	}
 		
 	public void  Update (){
@@ -140,6 +145,28 @@
 				}
 			}
 		}
+		// Reapply camera effects for the current side when the effects setting changes without a water crossing.
+		if (appliedEffects != GameStatus.enableEffects){
+			ApplyCameraEffects(belowWater);
+		}
+	}
+	
+	private void  ApplyCameraEffects ( bool under ){
+		appliedEffects = GameStatus.enableEffects;
+		foreach (Camera cam in cams){
+			if (underwaterEffects.Length != 0){
+				foreach (string uName in underwaterEffects){
+					uEffect = cam.GetComponent(uName) as MonoBehaviour;
+					if (uEffect != null) uEffect.enabled = under && GameStatus.enableEffects;
+				}
+			}
+			if (disableEffects.Length != 0){
+				foreach (string dName in disableEffects){
+					dEffect = cam.GetComponent(dName) as MonoBehaviour;
+					if (dEffect != null) dEffect.enabled = !under && GameStatus.enableEffects;
+				}
+			}
+		}
 	}
 	
 	public void  SwitchCamera ( Transform newCamera  ){
